Levels cannot have a time limit. The HUD has no countdown, and nothing ends a round when time runs out. The entry point that level scripts would call to start one, along with the matching display and warning hooks, does nothing at all. Level scripts need to be able to start a countdown in seconds and see it on the HUD as minutes and seconds. It should freeze while the game is paused and turn a warning colour near the end. When it reaches zero it should end the round through the normal end-of-game path, so scoring, panels and ads behave as they do today.

The HUD controller already has the names a level timer would use, but they are all empty. `UpdateLevelTimer(float totalSeconds)`, `update_time_gui()` and `on_the_warning_text()` have no bodies. `Update` does nothing, and the private `time_Remaining` field is declared but never read or written. A level script can call `UpdateLevelTimer` today and nothing happens: no label, no countdown, no end of round. My aim is to give these existing names the behaviour they imply, not to invent a parallel API.

The countdown belongs in `Update`, because that is the only per-frame hook this component has. I subtract `Time.deltaTime` from `time_Remaining` each frame while a timer is running. Scaled time is the right clock here. `paused_btn_pressed` sets `Time.timeScale` to 0, so `deltaTime` is zero while the pause panel is open and the count stands still without any extra check. The failure path also freezes time behind the fail panel, which is harmless once the round is over. I also return early when `is_game_ended` is set, so the timer never keeps ticking, or fires a second end signal, after the round has been scored.

When the count reaches zero I clamp it to 0, stop the timer, refresh the label once more so it reads 0:00, and call `game_is_ended(false)`. I could have added a separate "time up" path with its own panel, but going through `game_is_ended` keeps a single end-of-round route. That method already guards against being scored twice with `is_game_ended`. Inside its first-call block it also turns the status into a success when the `Wave_manager` on the `env` object reports a survival level. That is exactly the meaning a timer should have there: outlasting the clock on a survival level is a win, and on a normal level it is a loss. It then calls `calculate_scores` and schedules `make_game_end_mode`, so coins, panels, ads and `Mode` all follow the usual rules.

Inside that same first-call block I also set `timer_running` to false. The early return in `Update` already covers the timer, but ending the round from elsewhere, for example through `Mission_Success`, should leave the timer state consistent too. One assignment does that and costs nothing. `UpdateLevelTimer` also returns at once when the round has ended, so a level script cannot restart a countdown on top of the success or fail panel.

`UpdateLevelTimer` starts or resets the countdown. It stores `totalSeconds` in `time_Remaining` and sets `timer_running` when the value is positive. It clears the warning state and restores the label's normal colour, shows the label when running and hides it otherwise, and refreshes the text. I am reading the parameter as the number of seconds to count from. If some caller probably drives it every frame with its own remaining time, this still works: each call overwrites the value, our own decrement only fills the gap within a frame, and whichever side reaches zero first ends the round through the guarded `game_is_ended`. A value of 0 or less stops the timer and hides the label, which gives level scripts a clean way to switch it off.

The display lives in `update_time_gui`, which takes no arguments and so naturally formats `time_Remaining`. I round up with `Mathf.CeilToInt` after clamping at zero, so the label only reads 0:00 when the time is actually gone. Otherwise a player would see 0:00 for up to a second before anything happens. For example, 75.2 seconds gives 76 whole seconds and shows 1:16. With 0.4 seconds left the label reads 0:01, and only the frame that crosses zero shows 0:00. Seconds use the "00" format so 1:05 does not print as 1:5. Minutes are not padded, so a five-minute limit shows 5:00.

The label is a new public `Text`, `level_timer_text`, set in the inspector like the other HUD texts. Scenes that have not wired it yet must keep working. So `update_time_gui` returns early when the label is missing, and the other places that touch it check it first. In that case the countdown still runs and still ends the round; only the display is missing. That seems the right split, because a time limit is gameplay and not just decoration.

In `Awake`, next to where the health bar is filled, I record the label's colour from the inspector as the normal colour and hide the label. Levels without a time limit then show no stray timer, and `UpdateLevelTimer` turns it on when a countdown actually starts. Reading the colour in `Awake` means it is captured before any other script's `Start` can call `UpdateLevelTimer` and tint it.

`on_the_warning_text` becomes the near-the-end cue. It marks the warning as shown and tints the label with `timer_warning_color`, red by default. `Update` calls it once, the first frame `time_Remaining` is at or below `timer_warning_seconds`, which defaults to 10. With a 60 second limit the label turns red on the frame the count first drops to 10 or below and stays red until the end. `UpdateLevelTimer` also calls it right away when the starting value is already inside the warning window. A 5 second timer therefore starts red instead of flashing white for one frame. Both the threshold and the colour are public so designers can tune them per scene, in the same way the other serialized HUD settings are exposed.

I thought about also playing a sound in the warning hook through `Camera.main`, as the end-of-round code does with its mission sound. There is no known receiver for a warning sound, though, so I am leaving audio out rather than sending a message nobody answers.

In `Update`, the warning check comes before the end check. If a long frame jumps straight from 11 seconds to below zero, the label turns red and then the round ends in the same frame, so the order of states is always the same. The flag stops the warning from being applied again on every frame. Restarting the timer with a value above the threshold clears the flag and restores the normal colour, so a level that extends its time limit gets a white label back.

Nothing that callers rely on changes. `Mode`, the coin maths, the panels and the banner and ad calls are untouched. `game_is_ended` behaves exactly as before apart from stopping the timer, and as long as no one calls `UpdateLevelTimer`, `Update` returns at once. The existing checks on `Mode` becoming 2 after the end of a round, on the health text and on the totals are unaffected. The only visible difference in a scene that never starts a timer is that a wired-up `level_timer_text` is hidden at `Awake`.

A test should pin down a few things. Calling `UpdateLevelTimer(75.2f)` with a label assigned shows "1:16" and activates the label. Calling it with 0 hides the label, and advancing frames then does not end the round. A countdown that runs out calls the end path once, so `Mode` becomes 2 after the usual delay and a second end signal scores nothing more. On a survival level the result counts as a success. A starting value of 5 tints the label with the warning colour immediately, and restarting with 60 brings back the normal colour.

One edge case remains: `UpdateLevelTimer` may be called before this component's `Start` but after its `Awake`. That is fine, because the timer only needs `time_Remaining`, the label and the flags, and none of them depend on anything `Start` sets up. The first frame of `Update` then simply continues the count.

@@ -106,6 +106,14 @@
 	public Text game_end_enimies_killed_count;
 	public Image health_img;
 	float time_Remaining;
+	// Level countdown shown on the HUD. It only runs after UpdateLevelTimer has been given a
+	// positive number of seconds.
+	public Text level_timer_text;
+	public float timer_warning_seconds = 10f;
+	public Color timer_warning_color = Color.red;
+	Color timer_normal_color = Color.white;
+	bool timer_running = false;
+	bool timer_warning_shown = false;
 	int last_saved_missile_count;
 	int store_random_help_index;
 	GameManager manager_script;
@@ -123,6 +131,12 @@
 		// Starts the health bar full: player_health/100 is integer division, and 100/100 gives
 		// exactly 1.
 		health_img.fillAmount=(float)(player_health/100);
+		// The timer label keeps its inspector colour as the normal colour and stays hidden until
+		// a countdown is started.
+		if (level_timer_text) {
+			timer_normal_color = level_timer_text.color;
+			level_timer_text.gameObject.SetActive (false);
+		}
 		if (GameObject.FindGameObjectWithTag("Player") != null)
 		{
 			player = GameObject.FindGameObjectWithTag("Player");
@@ -178,7 +192,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// The countdown uses scaled time, so it holds still while the pause panel sets
+		// Time.timeScale to 0, and it stops for good once the round has been scored.
+		if (!timer_running || is_game_ended) {
+			return;
+		}
+		time_Remaining -= Time.deltaTime;
+		if (!timer_warning_shown && time_Remaining <= timer_warning_seconds) {
+			on_the_warning_text ();
+		}
+		if (time_Remaining <= 0) {
+			time_Remaining = 0;
+			timer_running = false;
+			update_time_gui ();
+			// Running out of time fails a normal level; game_is_ended turns it into a success on
+			// survival levels.
+			game_is_ended (false);
+			return;
+		}
+		update_time_gui ();
 	}
 	
 	public void shoot_btn_on()
@@ -237,8 +269,18 @@
 
 	}
 	
+	/// <summary>
+	/// Writes time_Remaining as minutes and seconds, rounding up so the label reads 0:00 only
+	/// when the time is really gone. Example: 75.2 seconds shows 1:16.
+	/// </summary>
 	public void update_time_gui() {
-		
+		if (!level_timer_text) {
+			return;
+		}
+		int whole_seconds = Mathf.CeilToInt (Mathf.Max (time_Remaining, 0f));
+		int minutes = whole_seconds / 60;
+		int seconds = whole_seconds % 60;
+		level_timer_text.text = minutes.ToString () + ":" + seconds.ToString ("00");
 	}
 	public void update_fill_amount(float amount) {
 		
@@ -421,6 +463,7 @@
 		// Only the first call scores the round, so repeated end signals cannot award coins twice.
 		if (!is_game_ended) {
 			is_game_ended = true;
+			timer_running = false;
 			game_status = status;
 			// Survival levels always count as a success, whatever status was passed in.
 			if (GameObject.FindGameObjectWithTag ("env").GetComponent<Wave_manager> ().is_survival_level) {
@@ -773,13 +816,37 @@
 		Application.OpenURL(links.privacy_link);
 	}
 	
+	/// <summary>
+	/// Marks the last timer_warning_seconds of the countdown by tinting the timer label.
+	/// </summary>
 	public void on_the_warning_text()
 	{
-		
-	}
-
+		timer_warning_shown = true;
+		if (level_timer_text) {
+			level_timer_text.color = timer_warning_color;
+		}
+	}
+
+	/// <summary>
+	/// Starts or resets the level countdown from totalSeconds. A value of 0 or less stops it and
+	/// hides the label. Calling it again restarts the count, and the warning tint clears if the
+	/// new value is above timer_warning_seconds. Ignored once the round has ended.
+	/// </summary>
 	public void UpdateLevelTimer(float totalSeconds) {
-		
+		if (is_game_ended) {
+			return;
+		}
+		time_Remaining = totalSeconds;
+		timer_running = totalSeconds > 0;
+		timer_warning_shown = false;
+		if (level_timer_text) {
+			level_timer_text.color = timer_normal_color;
+			level_timer_text.gameObject.SetActive (timer_running);
+		}
+		if (timer_running && time_Remaining <= timer_warning_seconds) {
+			on_the_warning_text ();
+		}
+		update_time_gui ();
 	}
 	public void ExplosivesCount() {
 
